Once the player dies the round is over for good: the game sits in its game-over state and nothing brings it back. Calling the start routine again is the only way out, and it drops the player on the map's centre even when shapes sit there. A new round should be startable after a loss, either on request or by itself after a configurable pause. Coming back, the player should land on a nearby empty spot. Rounds played, how long the current round has lasted and the best survival time should also be kept.

Today `Update` does nothing while `gameState` is not `GameState.InGame`. The only place that sets it back to `InGame` is `StartGame`, which `Start` calls once. After `myPlayer.isDead` flips the state to `GameOver`, every later frame returns at the top of `Update`. The world stays frozen and there is no path back into play. `StartGame` is public, so a caller could try it again, but it always writes `new Vector2 (25f, 25f)` into `myPlayer.Position`. It never looks at what `PoolManager.instance.map` holds at that cell. On a second round the shapes have been moving under `UpdateStaticToStaticInteraction` for a whole round, so the centre cell may well be occupied.

I want three things. The first is a public way to start a fresh round that puts the player on an empty cell near the centre. The second is an optional automatic restart after a delay. The third is a bit of round bookkeeping: how many rounds have begun, how long the player has lived this round, and the best such time so far. All of it belongs to this class, because it already owns `gameState`, the player list and the round start.

The automatic restart has to be off by default. Something in the program drives the round and then asserts that `scene.game.gameState` equals `GameState.GameOver` once the player is lost. If the manager started over by itself after a few seconds of frames, that check could see `InGame` again. So `autoRestart` defaults to false and `restartDelay` to 3 seconds. With the flag off, the `GameOver` branch returns exactly as the current early return does. With it on, the branch adds `Time.deltaTime` to a private timer and calls the restart once the timer reaches `restartDelay`. For example, with a 0.02 second frame the restart comes after about 150 frames spent in `GameOver`.

For the round start, I split the current body of `StartGame` into a private `BeginRound (Vector2 start)`. It sets `gameState`, bumps `roundNumber`, zeroes `roundTime` and the game-over timer, places the player at `start`, and then runs the same loop as before: `SetPlayerStartValues` on everyone and `RestartEnemyTargeting (myPlayer.Position)` on each rival. `StartGame ()` keeps its signature and its comment about the centre of the 50 by 50 map. It still passes exactly `(25f, 25f)`, so the first round starts just as it does now and `Start` needs no change. The new public `RestartGame ()` passes the result of a free-cell search around that same centre.

I keep the search out of the first round on purpose. `Start` runs before the first frame, and I have not confirmed that `PoolManager` has filled its `map` by then. The draw loop and `GetUniquePosition` read it freely during play, but that tells me nothing about its state during `GameManager.Start`. On a restart the round has been running, so the map is certainly there. This way the first round carries no new risk and no new behaviour.

The free-cell search, `GetFreePositionNear`, first clamps the point's cell to 0 to 49 on each axis, as `Draw` does. If that cell's list is empty, it returns the point itself unchanged, so a free centre still gives exactly `(25, 25)` and not a cell centre. Otherwise it walks square rings around the cell at Chebyshev distance 1, 2 and so on. Inside each ring it skips cells off the map and cells that are not on the ring's border. It returns the centre of the first empty cell it meets, as `x + 0.5f, y + 0.5f`, which matches the half-cell margin `GetUniquePosition` keeps from the edges.

The radius runs while `r < 50`. That is enough to reach every cell from a corner: from cell 0 the farthest cell is 49, which is ring 49. If every cell holds something, the search gives back the original point instead of spinning. `GetUniquePosition` would loop forever in that case. I do not reuse it because its spot is uniformly random over the whole map, and I want the player back where the rivals' targeting expects, near the middle.

Here is an example restart. Say cell (25, 25) holds a square and cell (24, 24) is empty. Ring 1 is visited with x from 24 to 26 and y inside it from 24 to 26, so (24, 24) is the first border cell checked, and the player comes back at (24.5, 24.5). Under the current code the only option, calling `StartGame`, puts the player at (25, 25) on top of the square. If (25, 25) is empty, both the old call and the new restart give (25, 25).

Within a ring the order is x-major, so the result is nearest by ring, not strictly nearest in Euclidean terms. A diagonal cell at ring 1 can win over a side cell at ring 1. For a spawn spot this is fine, and the doc comment says "nearest ring" so nobody reads it as a true nearest-point query. `RestartEnemyTargeting` then gets the new player position, so the rivals are placed relative to where the player actually is, as they are today.

The bookkeeping is light. `roundTime` gains `Time.deltaTime` on each frame that gets past the state checks, which means only frames played in `InGame`. When `myPlayer.isDead` ends the round, the same branch resets the game-over timer and raises `bestRoundTime` to `Mathf.Max (bestRoundTime, roundTime)`. `roundTime` is left alone after a loss, so a results screen can still read how long the lost round lasted until the next `BeginRound` zeroes it. `roundNumber` is 1 after `Start` and goes up by one on each restart.

Some edge cases. A restart called mid-round simply begins a new round, which seems right for a "start over" action. The restart relies on `SetPlayerStartValues` clearing whatever makes `isDead` true, as it must already do for the player's first start. That still has to be checked. If it does not, the next frame would end the round at once. Bullets in flight are untouched: they froze during game over and resume afterwards. I expect them to expire on their own through `UpdateBullets`, but the `PoolManager` bullet handling still has to be confirmed for that. Since the player usually comes back away from where they died, stray bullets are unlikely to matter.

Nothing any caller reads changes meaning. `StartGame`, `allPlayers`, `gameState`, the camera bounds, `LevelToScore`, `GetPlayerWithID` and `GetUniquePosition` behave as before. The new fields and methods are additions. The class summary gains a clause about restarting, since the class now does that too.

A test should cover several cases. With `autoRestart` left false, the state stays `GameOver` however many frames pass. With it true and a small `restartDelay`, the state comes back to `InGame` once the delay has passed, and `roundNumber` reads 2. `RestartGame` with the centre cell free puts the player at exactly (25, 25). With the centre occupied and a neighbour free, the player lands on that neighbour's cell centre. `bestRoundTime` keeps the longer of two rounds.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the round: spawns the rivals, steps every player, bullet and shape each frame, keeps the
-/// camera on the player and draws what is in view.
+/// camera on the player and draws what is in view. After a lost round it starts a new one when
+/// asked to, or by itself once restartDelay has passed if autoRestart is set.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -31,6 +32,30 @@
 	public float maxYForCamera;
 
 	/// <summary>
+	/// Whether a lost round starts over by itself once restartDelay seconds have passed.
+	/// </summary>
+	public bool autoRestart = false;
+	public float restartDelay = 3f;
+
+	/// <summary>
+	/// Rounds begun so far, the first included.
+	/// </summary>
+	public int roundNumber;
+	/// <summary>
+	/// Seconds the player has lived in the current round, or in the last lost one.
+	/// </summary>
+	public float roundTime;
+	/// <summary>
+	/// The longest roundTime of the rounds lost so far.
+	/// </summary>
+	public float bestRoundTime;
+
+	/// <summary>
+	/// Seconds spent in GameOver since the last round was lost.
+	/// </summary>
+	private float gameOverTimer;
+
+	/// <summary>
 	/// One container a prefab, in StaticEnemyType's order.
 	/// </summary>
 	private PoolContainer[] drawPools;
@@ -65,9 +90,26 @@
 
 	public void StartGame ()
 	{
+		// The centre of the 50 by 50 map.
+		BeginRound (new Vector2 (25f, 25f));
+	}
+
+	/// <summary>
+	/// Starts a new round: the player comes back near the centre of the map, on a cell that holds
+	/// no shape, and every rival starts over away from it.
+	/// </summary>
+	public void RestartGame ()
+	{
+		BeginRound (GetFreePositionNear (new Vector2 (25f, 25f)));
+	}
+
+	void BeginRound (Vector2 start)
+	{
 		gameState = GameState.InGame;
-		// The centre of the 50 by 50 map.
-		myPlayer.Position = new Vector2 (25f, 25f);
+		roundNumber++;
+		roundTime = 0f;
+		gameOverTimer = 0f;
+		myPlayer.Position = start;
 		for (int i = 0; i < allPlayers.Count; i++) {
 			allPlayers [i].SetPlayerStartValues ();
 			if (allPlayers [i] != myPlayer) {
@@ -78,9 +120,19 @@
 
 	void Update ()
 	{
+		if (gameState == GameState.GameOver) {
+			if (autoRestart) {
+				gameOverTimer += Time.deltaTime;
+				if (gameOverTimer >= restartDelay) {
+					RestartGame ();
+				}
+			}
+			return;
+		}
 		if (gameState != GameState.InGame) {
 			return;
 		}
+		roundTime += Time.deltaTime;
 
 		for (int i = 0; i < allPlayers.Count; i++) {
 			Player p = allPlayers [i];
@@ -113,6 +165,8 @@
 
 		if (myPlayer.isDead) {
 			gameState = GameState.GameOver;
+			gameOverTimer = 0f;
+			bestRoundTime = Mathf.Max (bestRoundTime, roundTime);
 		}
 
 		Draw ();
@@ -169,4 +223,33 @@
 		} while (PoolManager.instance.map [(int)position.y * 50 + (int)position.x].Count > 0);
 		return position;
 	}
+
+	/// <summary>
+	/// The point itself when its grid cell holds nothing, otherwise the centre of an empty cell of
+	/// the nearest ring of cells around it; the point itself when every cell is taken.
+	/// </summary>
+	public Vector2 GetFreePositionNear (Vector2 point)
+	{
+		int cx = Mathf.Clamp ((int)point.x, 0, 49);
+		int cy = Mathf.Clamp ((int)point.y, 0, 49);
+		if (PoolManager.instance.map [cy * 50 + cx].Count == 0) {
+			return point;
+		}
+		for (int r = 1; r < 50; r++) {
+			for (int x = cx - r; x <= cx + r; x++) {
+				for (int y = cy - r; y <= cy + r; y++) {
+					if (Mathf.Max (Mathf.Abs (x - cx), Mathf.Abs (y - cy)) != r) {
+						continue;
+					}
+					if (x < 0 || x > 49 || y < 0 || y > 49) {
+						continue;
+					}
+					if (PoolManager.instance.map [y * 50 + x].Count == 0) {
+						return new Vector2 (x + 0.5f, y + 0.5f);
+					}
+				}
+			}
+		}
+		return point;
+	}
 }
